The content module always writes instance_number, extension, content_url and signature to the XML, even when nobody has filled them in, so a document can carry empty elements that say nothing. Callers should be able to ask for these four to be left out while they are empty. Unless they ask, the output must stay as it is today, and the choice itself must not appear in the document.

The constructor starts every string as empty, and its comment spells out the consequence: XmlSerializer drops null reference members but writes an empty string as an empty element, so a fresh instance serializes with everything present. That is a sound default, but short of assigning null it leaves no way to say that an element has no value and should not appear. The need is real in practice, because setContentModuleData assigns string.Empty to Content_url, Extension, Instance_number and Signature, so documents built there carry four blank elements unless something fills them later.

A caller can already get the omission by assigning null to those members. I don't want to recommend that: it gives up the guarantee that the strings start non-null, and any code reading the object in memory would then have to cope with null. Starting the members as null in the constructor is worse still, since it would change the output for every caller that leaves them unset. XmlSerializer has a convention that fits better: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether that member is written. Combined with a flag that is off by default, it keeps the in-memory values untouched and makes the shorter output a deliberate choice. The flag carries XmlIgnore so that it never becomes an element of its own.

I limit this to the four members that setContentModuleData leaves blank. That method fills the identifiers, the timestamps and the MIME type, so an empty one of those more likely points to a mistake, and hiding it would make the mistake harder to notice. The nested sequence stays out of it too, because it is an object that always exists after construction, not a blank string.

Take Extension equal to "". Today it produces an empty extension element. With the flag off, the check returns true and the same empty element is written; with the flag on, it returns false and the element is absent. A Signature of "abc" is written in both cases. A null value with the flag off still passes the check, but the serializer skips null strings anyway, so that behaviour holds as well. Reading a shortened document back gives empty strings for the absent elements, because the constructor runs first, though the flag itself comes back as false and has to be set again before another save. The constructor comment has to say that full output is now the default and not the only outcome.

A test should serialize a fresh instance and find all four elements, then turn the option on and find none of them while the other elements remain. It should also fill one of the four and see it return, check that the flag never shows up in the XML, and confirm that deserializing the short form yields empty strings. Whether every consumer of these documents accepts missing elements still has to be checked before any caller turns the option on, which is another reason to leave it off by default.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Starts every string as empty rather than null and creates the nested sequence.
         /// XmlSerializer leaves out null reference members but writes empty strings as empty
-        /// elements, so a fresh instance serializes with every element present.
+        /// elements, so a fresh instance serializes with every element present unless
+        /// Omit_empty_optional_elements is switched on.
         /// </summary>
         public Content_M()
         {
@@ -57,5 +58,34 @@
         /// </summary>
         [XmlElement(ElementName = "referenced_content_sequence", Namespace = "http://www.ixbedexmedical.com/amt:")]
         public Referenced_content_sequence Referenced_content_sequence { get; set; }
+        /// <summary>
+        /// When true, instance_number, extension, content_url and signature are left out of the
+        /// XML while they are empty. Off by default, which writes them as empty elements. The
+        /// flag itself is never written to the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool Omit_empty_optional_elements { get; set; }
+
+        // XmlSerializer finds these methods by name: ShouldSerialize plus the property name.
+        public bool ShouldSerializeInstance_number()
+        {
+            return isWritten(Instance_number);
+        }
+        public bool ShouldSerializeExtension()
+        {
+            return isWritten(Extension);
+        }
+        public bool ShouldSerializeContent_url()
+        {
+            return isWritten(Content_url);
+        }
+        public bool ShouldSerializeSignature()
+        {
+            return isWritten(Signature);
+        }
+        private bool isWritten(string value)
+        {
+            return !Omit_empty_optional_elements || !string.IsNullOrEmpty(value);
+        }
     }
 }
